AnimationHelper can play a looping clip only without end. A caller that wants a gesture to repeat three times must count onLoop events itself and then stop the clip. Let Play take a number of passes as a third argument. A looping clip should then raise onLoop after each pass but the last, stop after the last one and raise onFinished instead. Zero or less means endless, and existing Play calls keep looping as they do now. Chaining must work too: a clip started from an onLoop or onFinished listener needs its own loops and finish reported correctly.

Update already notices every completed pass of a looping clip. When the wrap mode is WrapMode.Loop, it raises onLoop, increments loopCount and moves updateTime forward by anim.length. Nothing in that branch ever ends the clip, and nothing there compares loopCount with anything. The counter is therefore half of the wanted feature: passes are counted, but no caller can say how many it wants. Menu code already subscribes to onLoop and onFinished with a single gesture handler, so a finite repeat that ends in onFinished suits the way these events are used.

The natural entry point is Play, because the number of passes belongs to one playback and not to the component. I turn the two-argument Play into a forwarder that passes 0, and the body moves to an overload with a third parameter, loops. Callers such as the PlayMaker action, which passes a name and a blend time, keep compiling and get an endless loop as before. A serialized limit on the component would apply to every clip it plays, which is wrong for a helper that switches between idles and gestures.

loopCount also has to restart with each playback. Today Play assigns current, resumes and rewinds the state, but those lines leave the counter alone. That is harmless while nobody reads it. With a limit, a stale count of 5 would end a three-pass clip after its first pass. I therefore reset loopCount and store loopLimit right after the Rewind. This point comes after the early return for a clip that cannot be loaded, so a failed request does not disturb the count of the clip already running.

Take a 2 s looping clip at normal speed. Under the present lines the threshold goes 2, 4, 6, 8, and each crossing raises onLoop, with no end. With loops set to 3, the crossings at 2 and 4 raise onLoop with loopCount at 1 and 2. The crossing at 6 brings loopCount to 3, so Update stops the state, clears updateTime and raises onFinished once. With loops set to 0 or to a negative number, the check on loopLimit fails and the sequence of onLoop events is the same as today.

I report the last pass only as a finish. Raising both events would make a handler subscribed to both run twice for one moment. Stopping goes through target.Stop(current) on the Animation component, which disables and rewinds that state but leaves current set, so onFinished still receives the clip name. The stop has to come before the event, otherwise a listener that replays the same clip would have its new playback stopped at once.

The order of bookkeeping and events matters for the same reason. At present the onFinished branch sets updateTime to null after the listeners have run. Suppose a listener calls Play for another clip: that call probably sets a fresh threshold through current, and the following line wipes it, so the new clip never reports a loop or a finish. A limited clip started that way would never stop. In the onLoop branch, a 2 s clip started by a listener gets its threshold raised from 2 to 4, so its first onLoop is lost. I therefore update the counter and the threshold first and raise the event last. This also changes existing chains: clips started from a listener now report events that were skipped before.

The limit applies only to WrapMode.Loop. Other wrap modes still reach the finish branch on their first completion, whatever number was passed, and I say so in the summary of the new overload. Update handles one threshold per call, so a very short clip during a long frame may finish a few frames late, but the number of events stays exact.

Tests should pin down that three passes give two onLoop events and one onFinished, after which the state is disabled. They should also check that one pass gives only onFinished, that zero keeps looping, that replaying a clip midway starts a new count, and that a limited clip started from an onFinished listener still ends by itself.

@@ -4,7 +4,8 @@
  * finishes. Play, SetSpeed and IsExist load missing clips synchronously, while LoadAll goes async
  * when configured; names that fail to load are remembered and not requested again. Pause keeps
  * each state's original speed in a dictionary until Resume restores it. Update watches the state
- * picked by the current setter to detect loops and completion.
+ * picked by the current setter to detect loops and completion, and stops a looping clip once it
+ * has run the number of passes given to Play.
  */
 using System.Collections.Generic;
 using Champion;
@@ -202,6 +203,15 @@
 		Play(animName, 0.0f);
 	}
 	public void Play(string animName, float fadeLength)
+	{
+		Play(animName, fadeLength, 0);
+	}
+	/// <summary>
+	/// Plays a clip whose wrap mode is Loop the given number of times, then stops it and raises
+	/// onFinished; each earlier pass raises onLoop. Zero or less loops without end. Clips with
+	/// any other wrap mode ignore loops.
+	/// </summary>
+	public void Play(string animName, float fadeLength, int loops)
 	{
 		if (HasClip(animName) == false && Load(animName) == false) { return; }
 
@@ -213,6 +223,10 @@
 		Resume(current);
 		target.Rewind(current);
 
+		// Passes are counted per Play, so restarting the same clip begins a new count.
+		loopCount = 0;
+		loopLimit = loops;
+
 		if (fadeLength <= float.Epsilon)
 		{
 			target.Play(animName);
@@ -373,7 +387,14 @@
 	/// then 4, 6 and so on.
 	/// </summary>
 	private float? updateTime = null;
+	/// <summary>
+	/// Passes a looping clip has completed since the last Play.
+	/// </summary>
 	private int loopCount = 0;
+	/// <summary>
+	/// Passes after which Update stops a looping clip; zero or less means no limit.
+	/// </summary>
+	private int loopLimit = 0;
 
 	void Update()
 	{
@@ -395,21 +416,33 @@
 		bool loop = (anim.wrapMode == WrapMode.Loop);
 		if (loop)
 		{
+			++loopCount;
+			// The last pass of a limited loop stops the state and is reported as a finish.
+			if (loopLimit > 0 && loopCount >= loopLimit)
+			{
+				target.Stop(current);
+				loop = false;
+			}
+		}
+
+		// Events are raised last, because a listener may call Play, which sets updateTime and
+		// loopCount for the new clip.
+		if (loop)
+		{
+			updateTime += anim.length;
 			if (onLoop != null)
 			{
 				onLoop(current);
 			}
-			++loopCount;
-			updateTime += anim.length;
 		}
 		else
 		{
-			if (onFinished != null)
-			{
-				onFinished(current);
-			}
 			// Clearing the threshold makes onFinished fire once per Play.
 			updateTime = null;
+			if (onFinished != null)
+			{
+				onFinished(current);
+			}
 		}
 	}
 
